The rescue dialog shows a balance, either the guild's CENT or the player's own, but that figure is fixed at the moment the dialog is filled in. The send button checks the balance as it stands when pressed. If the balance moves while the dialog is open, the player sees one number and is judged by another, so a rescue can be refused although the dialog shows enough CENT, or accepted although it shows too little. The displayed balance should follow the real one for as long as the dialog is open. Wording, thresholds and requests stay as they are.

The dialog has two views of the same money. ParseData writes the wincoin_txt label from banghoiManager.CentBang when the kind is 1, and from Global._manager.MyWinner.WinCoin otherwise. ChuyenCentButtonClick reads those same members again when the button is pressed. The comment beside the guild label says so itself: the balance is read once there and not refreshed while the dialog stays open. Update has an empty body, so nothing in this class brings the label back in line between those two moments.

The check is not the faulty half. Comparing against the value at click time is right, since an old figure would let through requests the payer can no longer cover, or block ones it can. The faulty half is the label, which goes on presenting an old reading as if it were the present balance. Both balances probably change from server messages that arrive whenever they like, for instance when another member spends guild CENT, so a dialog left open for a while can easily be out of date.

Take a guild rescue. The dialog opens with CentBang at 6,000,000 and the label shows that amount. While it is open the guild balance falls to 4,000,000. The player picks 5,000,000, which needs 5,100,000 with the 2% on top. Today the check evaluates 4,000,000 < 5,100,000, which is true, and the rescue is refused while the label still claims 6,000,000. With the change, the next Update finds that 4,000,000 differs from the 6,000,000 on display and rewrites the label, so the refusal agrees with what the player reads.

The personal case can go wrong in the other direction. Suppose WinCoin is 12,000,000 when the dialog opens and rises to 25,000,000 before the click. A rescue of 10,000,000 needs 20,000,000. At present the label stays at 12,000,000, which suggests the rescue is out of reach, yet 25,000,000 < 20,000,000 is false and the check passes. Afterwards the label moves to 25,000,000 by itself and the player has no reason to give up on a rescue that would succeed.

I want the label and the check to draw on one source, so that they cannot drift apart again. CurrentBalance returns the guild or the personal balance depending on Kind, and both comparisons in the click handler use it, as does the refresh. The kind is already settled by the branch around each comparison, so each one still gets exactly the member it reads now. The thresholds, amount plus 2% for the guild and twice the amount for the player, are not touched.

Returning a double is safe for the comparisons. Each balance is already compared with an expression built on money, which is a double, so the value is converted to double there if it is not one already. Doing that conversion one step earlier gives the same outcome. The displayed text is a different matter: a large double can print in exponent form where an integer type would not. ShowBalance therefore builds the text from CentBang or WinCoin directly, through the same ToString and Global.FormatNum calls, and uses the double only to remember what is on screen.

For the refresh itself I considered having the owners of the balances tell the dialog about each change. That would need a hook in every place where CentBang or WinCoin is assigned, most of them probably outside this class, and one forgotten assignment would bring the problem back. Polling in Update needs no cooperation from anyone, and Unity does not call Update on an inactive object, so a hidden dialog costs nothing. One comparison per frame while it is open is cheap.

Rewriting the label every frame would also work, but it would build and format strings constantly for a figure that seldom moves. Keeping ShownBalance and comparing first means the formatting runs only when there is something new to show. The component is kept in BalanceText for the same reason: ParseData looks it up once and Update does not have to search the children by name each frame. The lookup uses the same wincoin_txt child as today.

Another option is to refresh the label only when the button is pressed. That removes the contradiction at the instant of refusal, but the player would still choose an amount from an old number, and in the personal example might never press the button at all. The label is there to help with the choice, so it has to be right before the click.

Update may run before ParseData has ever been called, for example if the object starts out active in the scene. BalanceText is null at that point, and the condition tests it before asking for the balance, so nothing is read or written. DetailBangMember calls ParseData with kind 1 or 2, and the dialog object can serve both in turn. ParseData sets Kind before it calls ShowBalance, so a switch from guild to personal replaces both the wording and the remembered value at once, even if the two balances happen to be equal.

One dependency deserves a check. Update now goes through Global._manager.MyWinner on every frame of an open personal dialog, where previously it was touched only on filling in and on clicking. If something can clear MyWinner while the dialog is up, that would surface sooner. ParseData and the click handler already rely on it being present, so it probably is, and I would rather not hide its absence behind a silent guard here.

A test should open the dialog for kind 1 with 6,000,000, lower CentBang to 4,000,000, let a frame pass and expect the label to carry the new figure with the same Cent Bang wording. The same for kind 2 with WinCoin going from 12,000,000 to 25,000,000. It should also cover a frame before any ParseData, a reopening under the other kind, and the boundaries: exactly 5,100,000 still passes for a 5,000,000 guild rescue, and exactly 20,000,000 for a personal one of 10,000,000.

@@ -1,7 +1,8 @@
 /*
  * Sends a rescue of a fixed CENT amount to a guild member, paid from the guild's CENT when the
  * kind is 1 and from the player's own CENT for any other kind. ParseData, called by
- * DetailBangMember, stores the kind and target user and sets the labels. ChuyenCentButtonClick
+ * DetailBangMember, stores the kind and target user and sets the labels. While the dialog is open,
+ * Update rewrites the balance label whenever that balance changes. ChuyenCentButtonClick
  * later reads the selected toggle, checks funds locally against banghoiManager.CentBang or
  * MyWinner.WinCoin as they are at click time, and sends m1012 or m1013.
  */
@@ -18,16 +19,62 @@
     int Kind;
     int UserID;
     string Reason;
+    /// <summary>
+    /// Label with the balance that pays for the rescue. Null until the first ParseData.
+    /// </summary>
+    Text BalanceText;
+    /// <summary>
+    /// Balance that BalanceText shows now. Update compares it with the current balance.
+    /// </summary>
+    double ShownBalance;
     // Start is called before the first frame update
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, only while the dialog is open
     void Update()
     {
+        // The label is rewritten only when the balance has moved, not on every frame.
+        if (BalanceText != null && CurrentBalance() != ShownBalance)
+        {
+            ShowBalance();
+        }
+    }
 
+    /// <summary>
+    /// The balance that pays for the rescue: the guild's CENT for kind 1, the player's own CENT
+    /// for any other kind. The label and the checks before sending both rely on it.
+    /// </summary>
+    double CurrentBalance()
+    {
+        if (Kind == 1)
+        {
+            return banghoiManager.CentBang;
+        }
+        else
+        {
+            return Global._manager.MyWinner.WinCoin;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current balance to the label and remembers it for Update.
+    /// </summary>
+    void ShowBalance()
+    {
+        ShownBalance = CurrentBalance();
+        // The text is made from the balance itself, because a large double may print as an
+        // exponent.
+        if (Kind == 1)
+        {
+            BalanceText.text = "Cent Bang: " + Global.FormatNum(banghoiManager.CentBang.ToString()) + " cent";
+        }
+        else
+        {
+            BalanceText.text = "Cent hiện có của bạn: " + Global.FormatNum(Global._manager.MyWinner.WinCoin.ToString()) + " cent";
+        }
     }
 
     public void Show()
@@ -70,7 +117,7 @@
         if (Kind == 1)
         {
             //Check Cent cua bang truoc khi cuu
-            if (banghoiManager.CentBang < (money + (money * 2) / 100))
+            if (CurrentBalance() < (money + (money * 2) / 100))
             {
                 // Guild funds must cover the amount plus 2%: rescuing 5,000,000 needs at least
                 // 5,100,000.
@@ -88,7 +135,7 @@
         }else
         {
             //Check so cent user truoc khi cuu
-            if (Global._manager.MyWinner.WinCoin < (2 * money))
+            if (CurrentBalance() < (2 * money))
             {
                 // A personal rescue requires WinCoin of at least twice the amount: 10,000,000
                 // needs 20,000,000.
@@ -109,18 +156,19 @@
     {
         Kind = _kind;
         UserID = _UserID;
+        // Kind must be set before this, because it decides which balance is shown. Update keeps the
+        // label current from here on.
+        BalanceText = this.transform.Find("wincoin_txt").GetComponent<Text>();
+        ShowBalance();
         if(Kind == 1)
         {
             this.transform.Find("Title_txt").GetComponent<Text>().text = "CỨU BẰNG CENT BANG";
             this.transform.Find("nickname_txt").GetComponent<Text>().text = "Bang viên được cứu: " + nickname;
-            // The balance is read once here and not refreshed while the dialog stays open.
-            this.transform.Find("wincoin_txt").GetComponent<Text>().text = "Cent Bang: " + Global.FormatNum(banghoiManager.CentBang.ToString()) + " cent";
             this.transform.Find("Fee_txt").GetComponent<Text>().text = "Phí 2%";
         }else
         {
             this.transform.Find("Title_txt").GetComponent<Text>().text = "CỨU BẰNG CENT CÁ NHÂN";
             this.transform.Find("nickname_txt").GetComponent<Text>().text = "Bang viên được cứu: " + nickname;
-            this.transform.Find("wincoin_txt").GetComponent<Text>().text = "Cent hiện có của bạn: " + Global.FormatNum(Global._manager.MyWinner.WinCoin.ToString()) + " cent";
             this.transform.Find("Fee_txt").GetComponent<Text>().text = "Phí 5%";
         }
 
